Settings loading fails silently in too many ways. If Settings.XML cannot be parsed, loading just returns false with nothing to show why. A Room repeated for another hotel quietly replaces the first one. A revenue centre with no seating area, POS location or workstation is dropped. A serving time whose end comes before its start is kept but can never match. Out-of-range Parity, StopBits, Handshake or CommsType numbers are stored as they are. Unknown element names are ignored.

Settings should still load exactly as it does now, but every such problem should be reported in plain words. Then an operator can see why a site behaves oddly without stepping through the XML by hand.

Today the loader treats every irregularity in Settings.XML as something to absorb quietly. LoadSettings wraps the whole parse in a catch that discards the exception. InitFromNode has a switch with no default, so an element it does not know simply falls through. The Parity, StopBits, Handshake and CommsType cases cast whatever integer StringToInt gives straight into the enum. The revenue centre, room and serving time cases each have a condition that decides whether a record is kept, and nothing happens when it is not. The result is a loader that is forgiving, which is fine, but also mute. When something is wrong in the file, the only symptom is a lookup that later returns 0 or an empty list.

I do not want to change what gets loaded. Callers depend on today's results: InstanceBase and PosLinkInstance receive an InstanceSetting and switch on its comms type. If I started rejecting undefined enum numbers or refusing duplicate rooms, an installation that works by accident today could stop working. So the feature is purely additive. Each InstanceSetting collects readable messages about what it noticed while reading its node. Settings gathers those, plus file-level failures, into one list that a caller can show or write out. Every value, table and return value stays as it is now.

On the instance side I give InstanceSetting a private ArrayList of strings, a public Warnings property and a private AddWarning helper. I also add a small WarnIfUndefined helper that takes the enum type, the stored value and the element name. It uses Enum.IsDefined and reports the number through Convert.ToInt32 on the boxed enum, which works because enums implement IConvertible. The commstype, parity, stopbits and handshake cases each call it right after the existing cast, using the element name exactly as written in the file. Take an instance with Parity 7. Today m_eParity holds (Parity)7 and nobody knows. Afterwards it still holds (Parity)7, and Warnings also says that Parity value 7 is not defined and is stored as it is.

Unknown elements get a default branch in the switch. I limit it to nodes whose NodeType is Element. XmlDocument.Load drops insignificant whitespace by default, but a text node or processing instruction could still appear inside an Instance, and those are not misspelt settings. The existing #comment case stays as it is, so the commented ServingTime and RevenueCentre examples in the default file produce no message.

The revenue centre case has three silent outcomes, and each now gets a message. When a record replaces an earlier one under the same seating area, POS location or workstation, the Remove branch is where that happens, so the warning goes there. I wrap those Remove lines in braces to hold it. When the revenue centre is positive but none of the three keys qualifies, the record is built and then filed nowhere. A local bFiled flag, set after each Add, detects this. When the revenue centre attribute is missing or not positive, the new else branch says the element is ignored. The filing logic itself is unchanged: the same conditions and the same Remove then Add order.

Rooms are the case I care most about. m_arrRoomNos is keyed by room number alone, so two Room elements with id 101 and hotelid 0001 and 0002 leave only the second. GetRooms("0001") then returns nothing for 101. I considered re-keying the list by RoomRec.Key to keep both. But that changes what GetRooms returns for existing files and would belong to a separate decision. For now the replacement stays, and the message names both room and site pairs: Room 101 at site 0001 is replaced by room 101 at site 0002. A Room with no id attribute, which today vanishes, now reports that it is ignored.

Serving times have two problems. An element missing a positive ID, TimeFrom or TimeTo is not added, and now says so. The subtler one is an element that is kept but cannot work. InTime requires the time to lie between the from and to bounds inclusive, and both bounds are built on the same day. A window such as TimeFrom 19:00:00 and TimeTo 02:00:00 therefore never matches, and GetServingTimeNo silently returns 0 for all those hours. A kept record with an empty time string also never matches, because InTime checks the lengths. A new CheckServingTimeWindow helper runs on every record that is added. It reports empty strings, and otherwise it builds both bounds through Utilities.MakeDateFromTimeString, called the same way InTime calls it but from a single captured DateTime.Now. It warns when the start is later than the end. I wrap the two calls in try and catch. InTime already makes these calls without protection, but here they run during loading, and an exception escaping InitFromNode would abort the rest of the file through LoadSettings' catch. That would turn a diagnostic into a behaviour change. On failure the helper just reports that a time cannot be read.

After the loop over child nodes, I add a few whole-instance checks that only make sense once every element has been read. An empty InstanceType, after the existing Trim, is reported. A comms type of eNONE is reported, because such an instance can do nothing useful. For serial or TCP/IP a non-positive PortNo is reported. For serial, a non-positive PortBaud and DataBits outside 5 to 8 are reported. I checked these against the default file. The first instance is TCP/IP with PortNo 1001. The second is serial with port 1, baud 9600, handshake 0, parity 0, stop bits 1 and data bits 8, all defined values. The third is TCP/IP on 5009 with a type. So a freshly generated file produces no warnings at all, which matters if callers ever decide to show the list whenever it is non-empty.

On the Settings side I add m_arrLoadWarnings and a LoadWarnings property beside Instances. LoadSettings clears it together with m_arrInstances, because a reload should report only the current file. Each instance's messages are copied in with a prefix built before the instance is added to the list. The prefix uses the one-based position among kept instances and the trimmed type, giving messages like "Instance 3 (ORACLE): Room 101 at site 0001 is replaced…". The catch now records the exception message with the file path instead of discarding it. An empty result inside the try, where no Instance element had children, is reported too. So are the two paths that previously fell straight through to return false: a file that still does not exist after CreateDefaultFile, and a null szAppPath.

The return value keeps its exact meaning. bSuccess is still set only when an Instance with children is read, and it is still not reset by a later exception. Instances added before a failure remain in the list. Warnings are informational and never turn true into false. I leave the public signatures untouched, so InstanceBase.Init and PosLinkInstance.Init compile and behave as before.

One edge worth naming is InitFromNode being called twice on the same object. The summary already says the lookup tables merge in that case, and the warnings accumulate the same way. I say so in the updated comment rather than clearing them, since clearing would make the warnings disagree with the merged tables. The comments that describe swallowed exceptions and undefined enum numbers become partly false, so I amend the class header, the InitFromNode summary, the LoadSettings summary and the note about CreateDefaultFile failure to mention the reporting.

A test should pin down a few things. The generated default file loads with three instances and an empty LoadWarnings. Two rooms sharing an id across hotels still leave one room but produce one replacement message. A 19:00:00 to 02:00:00 serving time is still kept, produces the never-matches warning, and GetServingTimeNo still returns 0 inside that window. Parity 7 is still stored as 7 and also reported. Malformed XML returns false with one message carrying the parser's text. A second LoadSettings call on a clean file empties the list again.

@@ -5,7 +5,9 @@
  * parameters and fills lookup tables for revenue centres, serving times and rooms. Callers then
  * resolve values from those tables through GetRevenueCentre, GetServingTimeNo and GetRooms. The
  * list is cleared at the start of every load, so a load that fails partway leaves it empty or
- * partly filled.
+ * partly filled. Problems met while loading, from a missing or unreadable file to values that are
+ * dropped, replaced or out of range, are collected as readable messages in LoadWarnings, which is
+ * cleared together with the list. Reporting never changes what is loaded.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Refilled by LoadSettings with one message string per problem found: file-level
+        /// failures, and each instance's Warnings prefixed with its position and type.
+        /// </summary>
+        private ArrayList m_arrLoadWarnings = new ArrayList();
+
+        public ArrayList LoadWarnings
+        {
+            get
+            {
+                return m_arrLoadWarnings;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -168,6 +184,58 @@
             private SortedList m_arrRoomNos = new SortedList();
 
             /// <summary>
+            /// Messages about elements InitFromNode ignored, replaced or stored with undefined
+            /// values. The values themselves are kept exactly as read.
+            /// </summary>
+            private ArrayList m_arrWarnings = new ArrayList();
+
+            public ArrayList Warnings
+            {
+                get
+                {
+                    return m_arrWarnings;
+                }
+            }
+
+            private void AddWarning(string szWarning)
+            {
+                m_arrWarnings.Add(szWarning);
+            }
+
+            private void WarnIfUndefined(Type objEnumType, object objValue, string szElement)
+            {
+                if (!Enum.IsDefined(objEnumType, objValue))
+                    AddWarning(szElement + " value " + Convert.ToInt32(objValue) + " is not defined and is stored as it is.");
+            }
+
+            /// <summary>
+            /// Reports a serving time window that InTime can never match: an empty bound, a bound
+            /// that cannot be read, or a start later than the end on the same day.
+            /// </summary>
+            private void CheckServingTimeWindow(ServingTimeRec objServingRec)
+            {
+                if (objServingRec.m_szTimeFrom.Length == 0 || objServingRec.m_szTimeTo.Length == 0)
+                {
+                    AddWarning("ServingTime " + objServingRec.m_iServingTime + " has an empty TimeFrom or TimeTo and never matches.");
+                    return;
+                }
+
+                try
+                {
+                    System.DateTime dtToday = System.DateTime.Now;
+                    System.DateTime dtTimeFrom = Utilities.MakeDateFromTimeString(dtToday, objServingRec.m_szTimeFrom);
+                    System.DateTime dtTimeTo = Utilities.MakeDateFromTimeString(dtToday, objServingRec.m_szTimeTo);
+
+                    if (dtTimeFrom > dtTimeTo)
+                        AddWarning("ServingTime " + objServingRec.m_iServingTime + " ends before it starts (" + objServingRec.m_szTimeFrom + " to " + objServingRec.m_szTimeTo + ") and never matches.");
+                }
+                catch (Exception)
+                {
+                    AddWarning("ServingTime " + objServingRec.m_iServingTime + " has a time that cannot be read.");
+                }
+            }
+
+            /// <summary>
             /// Unset, zero or negative values report 1.
             /// </summary>
             public int TestRoom
@@ -414,10 +482,11 @@
             
             /// <summary>
             /// Reads each child element of an Instance node, matching names through
-            /// ToLowerInvariant, so PortBaud and portbaud are the same setting. Unknown names are
-            /// ignored, and a repeated scalar element overwrites the earlier value. Integers are
-            /// cast straight to Parity, StopBits and Handshake without range checks, so undefined
-            /// numbers are stored as they are. The lookup tables are not cleared first, so calling
+            /// ToLowerInvariant, so PortBaud and portbaud are the same setting. Unknown element
+            /// names are ignored but noted in Warnings, and a repeated scalar element overwrites
+            /// the earlier value. Integers are cast straight to CommsType, Parity, StopBits and
+            /// Handshake without range checks, so undefined numbers are stored as they are and
+            /// noted in Warnings. The lookup tables and Warnings are not cleared first, so calling
             /// this twice on one instance merges both sets.
             /// </summary>
             public void InitFromNode(XmlNode objNode)
@@ -436,6 +505,7 @@
                         case "commstype":
                             {
                                 m_eCommsType = (eCommsType)Utilities.StringToInt(objSubnode.InnerText);
+                                WarnIfUndefined(typeof(eCommsType), m_eCommsType, objSubnode.Name);
                                 break;
                             }
                         case "keepaliveminutes":
@@ -471,11 +541,13 @@
                         case "parity":
                             {
                                 m_eParity = (System.IO.Ports.Parity)Utilities.StringToInt(objSubnode.InnerText);
+                                WarnIfUndefined(typeof(System.IO.Ports.Parity), m_eParity, objSubnode.Name);
                                 break;
                             }
                         case "stopbits":
                             {
                                 m_eStopBits = (System.IO.Ports.StopBits)Utilities.StringToInt(objSubnode.InnerText);
+                                WarnIfUndefined(typeof(System.IO.Ports.StopBits), m_eStopBits, objSubnode.Name);
                                 break;
                             }
                         case "rtsenable":
@@ -491,6 +563,7 @@
                         case "handshake":
                             {
                                 m_eHandshake = (System.IO.Ports.Handshake)Utilities.StringToInt(objSubnode.InnerText);
+                                WarnIfUndefined(typeof(System.IO.Ports.Handshake), m_eHandshake, objSubnode.Name);
                                 break;
                             }
                         case "databits":
@@ -547,27 +620,46 @@
                                     // 3, but not under any workstation.
                                     if (objRevenueRec.m_lRevenueCentre > 0)
                                     {
+                                        bool bFiled = false;
+
                                         if (objRevenueRec.m_lSeatingArea > 0)
                                         {
                                             if (m_arrSeatingAreaRevenueCentres.ContainsKey(objRevenueRec.m_lSeatingArea))
+                                            {
+                                                AddWarning("RevenueCentre for SeatingArea " + objRevenueRec.m_lSeatingArea + " replaces an earlier entry.");
                                                 m_arrSeatingAreaRevenueCentres.Remove(objRevenueRec.m_lSeatingArea);
+                                            }
                                             m_arrSeatingAreaRevenueCentres.Add(objRevenueRec.m_lSeatingArea, objRevenueRec);
+                                            bFiled = true;
                                         }
 
                                         if (objRevenueRec.m_iPosLocation > 0)
                                         {
                                             if (m_arrPosLocationRevenueCentres.ContainsKey(objRevenueRec.m_iPosLocation))
+                                            {
+                                                AddWarning("RevenueCentre for PosLocation " + objRevenueRec.m_iPosLocation + " replaces an earlier entry.");
                                                 m_arrPosLocationRevenueCentres.Remove(objRevenueRec.m_iPosLocation);
+                                            }
                                             m_arrPosLocationRevenueCentres.Add(objRevenueRec.m_iPosLocation, objRevenueRec);
+                                            bFiled = true;
                                         }
 
                                         if (objRevenueRec.m_szWorkstationID != null && objRevenueRec.m_szWorkstationID.Length > 0)
                                         {
                                             if (m_arrEcrRevenueCentres.ContainsKey(objRevenueRec.m_szWorkstationID))
+                                            {
+                                                AddWarning("RevenueCentre for EcrNo " + objRevenueRec.m_szWorkstationID + " replaces an earlier entry.");
                                                 m_arrEcrRevenueCentres.Remove(objRevenueRec.m_szWorkstationID);
+                                            }
                                             m_arrEcrRevenueCentres.Add(objRevenueRec.m_szWorkstationID, objRevenueRec);
+                                            bFiled = true;
                                         }
+
+                                        if (!bFiled)
+                                            AddWarning("RevenueCentre " + objRevenueRec.m_lRevenueCentre + " has no SeatingArea, PosLocation or EcrNo and is ignored.");
                                     }
+                                    else
+                                        AddWarning("RevenueCentre element without a positive RevenueCentre attribute is ignored.");
                                 }
                                 break;
                             }
@@ -602,9 +694,15 @@
                                     if (objRoomRec.RoomNo.Length > 0)
                                     {
                                         if (m_arrRoomNos.ContainsKey(objRoomRec.RoomNo))
+                                        {
+                                            RoomRec objEarlierRoom = (RoomRec)m_arrRoomNos[objRoomRec.RoomNo];
+                                            AddWarning("Room " + objEarlierRoom.RoomNo + " at site " + objEarlierRoom.SiteID + " is replaced by room " + objRoomRec.RoomNo + " at site " + objRoomRec.SiteID + ".");
                                             m_arrRoomNos.Remove(objRoomRec.RoomNo);
+                                        }
                                         m_arrRoomNos.Add(objRoomRec.RoomNo, objRoomRec);
                                     }
+                                    else
+                                        AddWarning("Room element without an id attribute is ignored.");
                                 }
                                 break;
                             }
@@ -641,7 +739,12 @@
                                     }
 
                                     if (objServingRec.m_iServingTime > 0 && objServingRec.m_szTimeFrom != null && objServingRec.m_szTimeTo != null)
+                                    {
                                         m_arrServingTime.Add(objServingRec);
+                                        CheckServingTimeWindow(objServingRec);
+                                    }
+                                    else
+                                        AddWarning("ServingTime element needs a positive ID, TimeFrom and TimeTo; it is ignored.");
                                 }
                                 break;
                             }
@@ -651,6 +754,34 @@
                             {
                                 break;
                             }
+                        // Only elements are reported; other node kinds inside an Instance are
+                        // not settings and are skipped quietly as before.
+                        default:
+                            {
+                                if (objSubnode.NodeType == XmlNodeType.Element)
+                                    AddWarning("Unknown element " + objSubnode.Name + " is ignored.");
+                                break;
+                            }
+                    }
+                }
+
+                // Checks that need the whole instance; they only report and change no value.
+                if (InstanceType.Length == 0)
+                    AddWarning("Instance has no Type.");
+
+                if (m_eCommsType == eCommsType.eNONE)
+                    AddWarning("Instance has no serial or TCP/IP CommsType.");
+                else if (m_eCommsType == eCommsType.eSerial || m_eCommsType == eCommsType.eTCPIP)
+                {
+                    if (m_iPortNo <= 0)
+                        AddWarning(CommsTypeDescription + " instance has no positive PortNo.");
+
+                    if (m_eCommsType == eCommsType.eSerial)
+                    {
+                        if (m_iBaud <= 0)
+                            AddWarning("Serial instance has no positive PortBaud.");
+                        if (m_iDataBits < 5 || m_iDataBits > 8)
+                            AddWarning("Serial instance DataBits " + m_iDataBits + " is outside 5 to 8.");
                     }
                 }
             }
@@ -714,8 +845,9 @@
         /// <summary>
         /// Returns true when at least one Instance element with children was read. szAppPath is
         /// joined to the file name without a separator, so it must already end with one. A missing
-        /// file is created first. Any load or parse exception is swallowed, keeping whatever
-        /// instances were added before it and the success flag as it stood.
+        /// file is created first. Any load or parse exception is caught and its message recorded in
+        /// LoadWarnings, keeping whatever instances were added before it and the success flag as it
+        /// stood. Warnings never change the return value.
         /// </summary>
         public bool LoadSettings(String szAppPath)
         {
@@ -724,6 +856,7 @@
             // Cleared first so that reloading replaces the list instead of appending to it.
             if (m_arrInstances != null)
                 m_arrInstances.Clear();
+            m_arrLoadWarnings.Clear();
 
             if (szAppPath != null)
             {
@@ -735,7 +868,7 @@
                 }
 
                 // Checked again because CreateDefaultFile may fail to write the file; in that case
-                // the method returns false with an empty list.
+                // the method returns false with an empty list and notes the failure.
                 if (Utilities.FileExists(szFile) == true)
                 {
                     XmlDocument objXmlDoc = new XmlDocument();
@@ -756,14 +889,28 @@
                                     objInstance.InitFromNode(objNode);
                                     bSuccess = true;
 
+                                    string szPrefix = "Instance " + (m_arrInstances.Count + 1) + " (" + objInstance.InstanceType + "): ";
+                                    foreach (string szWarning in objInstance.Warnings)
+                                        m_arrLoadWarnings.Add(szPrefix + szWarning);
+
                                     m_arrInstances.Add(objInstance);
                                 }
                             }
                         }
-                    }
-                    catch (Exception) { }
-                }
-            }
+
+                        if (!bSuccess)
+                            m_arrLoadWarnings.Add("Settings file " + szFile + " has no Instance element with settings.");
+                    }
+                    catch (Exception objEx)
+                    {
+                        m_arrLoadWarnings.Add("Settings file " + szFile + " could not be read: " + objEx.Message);
+                    }
+                }
+                else
+                    m_arrLoadWarnings.Add("Settings file " + szFile + " does not exist and could not be created.");
+            }
+            else
+                m_arrLoadWarnings.Add("No application path was given, so no settings file was read.");
             return bSuccess;
         }
     }
